The media upload test says that comparing the stored video with the file on disk proves its parts were joined back in order. It does not: the generated test content repeats so regularly that swapped parts would yield identical bytes, and the test would still pass. The check should fail whenever parts of the video end up in the wrong place, so that an ordering mistake cannot slip through.

The test reads shot.mp4 back from disk and compares it with the bytes stored for the third media item, and its comment concludes that the parts were joined in order. That conclusion depends on the content being different from one part to the next. The File helper fills any file under 64 MiB with (byte)(i * 7), and that sequence starts over every 256 bytes. Two stretches of equal length that both begin at a multiple of 256 are therefore identical. Upload parts are probably cut at such round sizes, so the comparison catches a missing or truncated part but not an exchanged one.

Take a part boundary at 5 MiB. Index 5,242,880 gives 36,700,160 under the present expression, which is stored as 0, the same as index 0. The next index gives 7, the same as index 1, and so on through the whole part. If the first two 5 MiB parts of an 11 MiB file were exchanged, the result would equal the source byte for byte. Once the number of the mebibyte is added to each value, index 5,242,880 is stored as 5 and the one after it as 12, while indexes 0 and 1 still give 0 and 7. An exchange then changes the content, and the existing equality check fails.

I prefer this to filling the file with seeded random bytes, which would also break the repetition. The arithmetic pattern stays predictable by hand, and everything within the first mebibyte keeps exactly the bytes it has today, so a small file is unaffected. It also has a handy property: i * 7 wraps to 0 at every mebibyte boundary, so each mebibyte begins with its own number. Only sizes under 64 MiB take this branch, so the number never exceeds 63 and cannot wrap round to an earlier value. The product stays far below the int limit as well. Larger files still only have their length set, and the threshold does not move.

The test should also pin this down by itself, because a later simplification of the helper could quietly bring the repetition back and leave the equality check looking sound. I want it to state that the first bytes of the stored video's mebibytes run from 0 to 10. With the present content they would all be 0, so that expectation fails on repetitive data. With exchanged 5 MiB parts the sequence would start at 5, which also tells the reader which piece landed where.

The full comparison against the file on disk has to stay, since the leading bytes say nothing about damage inside a mebibyte. The comments need to explain why the content varies, otherwise the extra term looks arbitrary. Nothing in the app itself has to change for this, and an upload that already joins its parts correctly should satisfy both checks.

@@ -188,9 +188,14 @@
             // the 4×2 source before upload.
             Assert.Equal((2, 4), (photo.Width, photo.Height));
         }
-        // The video's uploaded bytes must equal the file on disk, so its parts were joined back in
-        // order.
-        Assert.Equal(System.IO.File.ReadAllBytes(Path.Combine(folder, "shot.mp4")), Store.Files[model.MediaFiles[2].Id.ToString()].Bytes);
+        var uploaded = Store.Files[model.MediaFiles[2].Id.ToString()].Bytes;
+        // Each of the video's 11 mebibytes starts with its own number, so a part joined in the
+        // wrong place shows up here as numbers out of order. Content that repeats, and so could
+        // not reveal a swap, fails here too.
+        Assert.Equal(Enumerable.Range(0, 11), uploaded.Chunk(1024 * 1024).Select(mebibyte => (int)mebibyte[0]));
+        // The video's uploaded bytes must also equal the file on disk, so nothing inside the parts
+        // was lost or changed.
+        Assert.Equal(System.IO.File.ReadAllBytes(Path.Combine(folder, "shot.mp4")), uploaded);
 
         await OnMainThreadAsync(() => model.SaveJournalCommand.ExecuteAsync(null));
         await UntilAsync(() => Store.Entries.Any(e => e.Id == model.JournalId.ToString()));
@@ -557,15 +562,21 @@
     /// </summary>
     private static Task UntilAsync(Func<bool> condition, int seconds = 15) => UntilAsync<object>(() => condition() ? true : null, seconds);
 
+    /// <summary>
+    /// Creates a file of the given length. Under 64 MiB no two mebibytes of it are alike, so a test
+    /// can tell whether uploaded parts were joined in the right order.
+    /// </summary>
     private static string File(string folder, string name, long length)
     {
+        const int mebibyte = 1024 * 1024;
         var path = Path.Combine(folder, name);
         using var file = System.IO.File.Create(path);
         // Files under 64 MiB get real bytes, where i * 7 wraps to a byte (i = 37 gives 259, stored
-        // as 3). Larger sizes only set the length, so the cast to int never overflows.
-        if (length < 1024 * 1024 * 64)
-        {
-            file.Write(Enumerable.Range(0, (int)length).Select(i => (byte)(i * 7)).ToArray());
+        // as 3). That alone repeats every 256 bytes, so the number of the mebibyte is added to it.
+        // Larger sizes only set the length, so the cast to int never overflows.
+        if (length < 64 * mebibyte)
+        {
+            file.Write(Enumerable.Range(0, (int)length).Select(i => (byte)(i * 7 + i / mebibyte)).ToArray());
         }
         else
         {
